When a projectile hit produces no damage entry, or less damage than expected, nothing shows why. The calculation returns false in three different situations: the target or its GameObject is missing, the target is on the attacker's team, or it has a zero bound radius. It also silently uses a multiplier of 1 when no table row is found. Tuning distance falloff, armor and difficulty currently means attaching a debugger. I want an opt-in switch, off by default, that reports why a hit was rejected and how an accepted hit's damage was built. With the switch off, results stay exactly as they are.

UpdateFormula resets the shared Result and then runs a chain of checks. If `_unit` or its `cachedGameObject` is null, it returns false. It also returns false when the target's `teamEnum` equals `_team` and `_bIgnoreTeam` is off, or when `boundradius` is zero. None of these three exits leaves a trace. From the outside they all look the same: the hit simply vanishes from the FormulaManager total. A hit that does pass is no easier to follow. It multiplies four factors together, `nAddDmgValue`, `fIntersection`, `fPiercePowerRatio` and `fpairingAtkPower`, and only the product reaches `ret.damage`.

The quietest of these is the table lookup. When `targetManagerGroupTable.Find` returns null, `fpairingAtkPower` stays 1 and the lookup runs again on the next call. A missing row for a group, unit type and index combination therefore never shows up. The only symptom is damage that looks untouched by the table.

I want the diagnostics to belong to this class and not to a general logger. The reasons for a rejection are only known inside the branches. The intermediate factors are locals that are gone once the method returns. So the reports have to come from inside UpdateFormula. I am adding a public static bool, `_bLogDamageFormula`, which defaults to false and is named in the same Hungarian style as `_bIgnoreTeam`. It is static because the events are created fresh per hit, one each time DamageSphere or DamageSphereChecker fires. A per-instance flag would have to be set at every call site. When the flag is off, every new path except the same-team reason, whose string.Format runs before the helper checks the flag, returns before it formats anything. The results, return values and passive triggers all stay the same, so the existing test asserting false for a same-team hit and true for an enemy hit behaves exactly as before.

A small private helper, LogRejected, handles the three false exits. It takes a reason string and adds the context that is the same every time: `_team`, `_bIgnoreTeam`, the target's `UnitIndex` (or "null"), `_strAttackUnitName`, the ammo set index and `_hitPos`. Each else branch passes its own reason. For the first branch I split the missing unit from the missing GameObject, because they mean different things: a stale reference versus a unit that is being destroyed. The same-team reason also prints the target's team, so it reads "target team Team1 equals attacker team Team1". The zero-radius reason mentions that the passives were not triggered, which matches the comment already in that branch. The helper guards against a null `_ammoData`, but UpdateFormula has already read `_ammoData._iAmmoSetIndex` by that point, so the guard only matters if the helper is ever called from somewhere else.

For a missing table row I add an else branch that emits a warning. It names `_iTargetGroupManagerIndex`, `nUnitType` and `_unit.UnitIndex`, and says the multiplier stays 1. Because the lookup is retried on every call, the warning repeats on every hit against that target while the switch is on. I accept that, since the switch is opt-in and the repetition itself shows the row is still missing. Using LogWarningFormat here, instead of a plain log, keeps it easy to spot among the per-hit breakdowns.

The breakdown goes right after `ret.damage` is assigned, once every factor is final. It prints:
- the ammo base `_iDamageValue` and the percent bonus `fValue1`;
- `nAddDmgValue`, whether the attacker counts as an NPC for the boost (from `_attackUnitControlType`), and the distance, `damageRange` and `boundradius` behind the falloff;
- `fIntersection`, the armor and pierce inputs with the resulting ratio, the table multiplier, and the final damage.

This breakdown comes before the passive ConditionExecute calls, so passive side effects do not change the values it shows.

Take the worked values from the comments: base 100, bonus 15 percent, fortify 0.2, radius 1, range 4, distance 3, armor 300, pierce 200, no table row. Today that hit quietly yields about 36.4. With the switch on, the same hit first warns that the group 0 row is missing and then logs base 100, bonus 15, value 138, NPC boost True, intersection 0.4, pierce ratio 0.66 and damage 36.43. A same-team hit, like the tank hitting its own team, still returns false. It now also logs the equal-team reason with both teams named.

A test should set the switch, run a same-team hit and an enemy hit, and confirm the return values are unchanged. Capturing Unity log output with LogAssert, if the test runner supports it, would also pin the rejection text. The switch has to be reset afterwards so other tests stay quiet.

@@ -40,6 +40,11 @@
         public bool _bIgnoreTeam = false;
 
         /// <summary>
+        /// 켜면 데미지 판정 거부 사유와 데미지 계산 내역을 로그로 남깁니다. 기본값은 꺼짐.
+        /// </summary>
+        public static bool _bLogDamageFormula = false;
+
+        /// <summary>
         /// NPC인지 플레이어인지 판단하여 Damage 증감 처리
         /// </summary>
         public EUnitControlType _attackUnitControlType = EUnitControlType.eNonPlayerControl;
@@ -117,6 +122,17 @@
 
             return fRatio;
         }
+        // Reports why a hit produced no damage entry. Does nothing unless _bLogDamageFormula is on.
+        private void LogRejected(string strReason)
+        {
+            if (!_bLogDamageFormula)
+                return;
+
+            Debug.LogFormat("[UnitDamageFormulaEvent] rejected: {0} (team {1}, ignoreTeam {2}, target {3}, attacker {4}, ammoSet {5}, hitPos {6})",
+                strReason, _team, _bIgnoreTeam, _unit != null ? _unit.UnitIndex.ToString() : "null", _strAttackUnitName,
+                _ammoData != null ? _ammoData._iAmmoSetIndex.ToString() : "null", _hitPos);
+        }
+
         public override bool UpdateFormula(ref FormulaEvent.Result ret)
         {
             // The Result passed in is shared across events, so every field is reset before any
@@ -189,6 +205,11 @@
                         // the multiplier stays 1 and the lookup is tried again on the next call.
                         if (_targetManagerData == null)   _targetManagerData = Singleton<TableManager>.instance.targetManagerGroupTable.Find(_iTargetGroupManagerIndex, nUnitType, _unit.UnitIndex);
                         if (_targetManagerData != null) fpairingAtkPower = _targetManagerData._fDamageAddValue;
+                        else if (_bLogDamageFormula)
+                        {
+                            Debug.LogWarningFormat("[UnitDamageFormulaEvent] no target manager row for group {0}, unit type {1}, unit index {2}; multiplier stays 1",
+                                _iTargetGroupManagerIndex, nUnitType, _unit.UnitIndex);
+                        }
 
                         float fValue1 = 0;
                         if (ret.attackUnit != null)
@@ -216,6 +237,14 @@
                         // Continuing the examples, 138 × 0.4 × 0.66 × 1 ≈ 36.4. The value stays
                         // fractional here and is summed with other hits in FormulaManager.
                         ret.damage = nAddDmgValue * fIntersection * fPiercePowerRatio * fpairingAtkPower;
+
+                        if (_bLogDamageFormula)
+                        {
+                            Debug.LogFormat("[UnitDamageFormulaEvent] base {0}, bonus {1}%, value {2} (NPC boost {3}), distance {4}, range {5}, radius {6}, intersection {7}, armor {8}, pierce {9}, pierce ratio {10}, table {11}, damage {12}",
+                                _ammoData._iDamageValue, fValue1, nAddDmgValue, _attackUnitControlType == EUnitControlType.eNonPlayerControl,
+                                ret.damageDistance, ret.damageRange, _unit.boundradius, fIntersection,
+                                _unit.TotalArmorPower, _ammoData._fPiercePower, fPiercePowerRatio, fpairingAtkPower, ret.damage);
+                        }
                         ret.hitPos = _hitPos;
 
                         ret.cameraEffectIndex = _ammoData._iPlayerHitCameraEffectIndex;
@@ -240,11 +269,13 @@
                     {
                         // A zero bound radius produces no damage entry, and the passives above are
                         // not triggered.
+                        LogRejected("target bound radius is 0, passives not triggered");
                         return false; 
                     }
                 }
                 else
                 {
+                    LogRejected(string.Format("target team {0} equals attacker team {1}", _unit.teamEnum, _team));
                     return false; 
                 }
                 #endregion
@@ -253,6 +284,7 @@
             {
                 // A missing unit or GameObject also returns false, leaving the Result in its reset
                 // state.
+                LogRejected(_unit == null ? "target unit is null" : "target GameObject is null");
                 return false; 
             }
 
